Application handlers cannot tell whether a plot notification arrives while saved properties are being loaded or comes from later activity, unless each application tracks the before and after load events itself. Let the control report whether a property load is in progress.

RaiseOnOnBeforeLoadProperties and RaiseOnOnAfterLoadProperties each check their delegate field and invoke it, and nothing is remembered between the two. A handler for some other event therefore has no way to ask the control whether a load is under way. An application that cares has to subscribe to both events and keep its own boolean. Loading properties probably triggers other notifications, such as axis or channel ones, and those are the ones a handler would want to treat differently from a user's action.

The two raise methods already mark the start and end of a load, so I keep the flag there and expose it as a read-only IsLoadingProperties. It is set before the Before handlers run and cleared before the After handlers run, so an After handler that refreshes its own state already sees the load as finished. Both assignments sit outside the null check, because the answer must be right even when nobody subscribes to either event. Clearing first also means an After handler that throws cannot leave the flag set.

I choose a plain boolean over a nesting counter. The pairing depends on the caller, and if Before is raised twice and After once, a counter stays at 1 and reports a load that has ended, while the boolean returns to false. A lone After simply leaves it false. The remaining weakness is a Before with no After at all: the flag then stays true until the next After, which I state in the comment. The property is hidden from the designer's property grid, since it only means something at run time.

Today, raising Before with no subscribers does nothing; afterwards IsLoadingProperties reads true, and raising After brings it back to false. Subscribers still receive the same sender and e. A test should pin down false on a new control, true inside a Before handler and between the raises, and false inside an After handler. The comments that describe delegate fields as the only state, and one pattern for all raise methods, need to mention the flag.

@@ -4,7 +4,8 @@
  * constructor. The partial AxHost subclass has one internal raise method per event. Code in this
  * assembly builds an argument object and calls the matching method, which hands sender and that
  * same object to the public event's subscribers. The only state involved is each event's delegate
- * field: subscriptions write it and its raise method reads it. No raise method calls another or
+ * field, which subscriptions write and its raise method reads, and one flag that the two
+ * LoadProperties raise methods set and clear. No raise method calls another, and only that flag
  * depends on call order.
  */
 namespace AxiPlotLibrary{
@@ -185,7 +186,8 @@
         /// is null and the call does nothing, so raising an event nobody listens to is not an
         /// error. Handlers run synchronously, in subscription order, on the calling thread. An
         /// exception from one handler skips the rest and propagates to the caller of this method.
-        /// Every raise method below follows the same pattern.
+        /// Every raise method below follows the same pattern; the LoadProperties pair also updates
+        /// IsLoadingProperties, with or without subscribers.
         /// </summary>
         internal void RaiseOnOnDataPointCustomizeHint(object sender, IiXYPlotXEvents_OnDataPointCustomizeHintEvent e) { if (this.OnDataPointCustomizeHint != null) this.OnDataPointCustomizeHint(sender, e); }
 
@@ -611,16 +613,27 @@
 
         internal void RaiseOnOnLimitLine2PositionChange(object sender, IiXYPlotXEvents_OnLimitLine2PositionChangeEvent e) { if (this.OnLimitLine2PositionChange != null) this.OnLimitLine2PositionChange(sender, e); }
 
+        private bool loadingProperties;
+
+        /// <summary>
+        /// True while a property load is in progress, so any handler can tell load-time
+        /// notifications from later ones. Already true in OnBeforeLoadProperties handlers and
+        /// already false in OnAfterLoadProperties handlers. If After is never raised, it stays true
+        /// until the next After.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLoadingProperties { get { return this.loadingProperties; } }
+
         /// <summary>
         /// Before and After do not bracket anything by themselves; the pairing depends on the
         /// caller raising both around its load.
         /// </summary>
-        internal void RaiseOnOnBeforeLoadProperties(object sender, System.EventArgs e) { if (this.OnBeforeLoadProperties != null) this.OnBeforeLoadProperties(sender, e); }
+        internal void RaiseOnOnBeforeLoadProperties(object sender, System.EventArgs e) { this.loadingProperties = true; if (this.OnBeforeLoadProperties != null) this.OnBeforeLoadProperties(sender, e); }
 
         /// <summary>
         /// Like every raise method here it returns void, so the caller learns nothing about how
         /// many handlers ran.
         /// </summary>
-        internal void RaiseOnOnAfterLoadProperties(object sender, System.EventArgs e) { if (this.OnAfterLoadProperties != null) this.OnAfterLoadProperties(sender, e); }
+        internal void RaiseOnOnAfterLoadProperties(object sender, System.EventArgs e) { this.loadingProperties = false; if (this.OnAfterLoadProperties != null) this.OnAfterLoadProperties(sender, e); }
     }
 }
